The polyline move jig only works properly for rectangles. It shifts a fixed set of four corner points, so an outline with more vertices is torn apart while it is dragged. Two positions are wrong as well: a first cursor position at the drawing origin is taken as no movement, and pressing Esc leaves the outline wherever the preview put it. Any 2D polyline should follow the cursor as one rigid shape from the first sample on, and a cancelled drag should end as cancelled with the outline back where it started. Existing constructor calls must keep working.

The heart of the problem is in Update. It builds an IntegerCollection holding 0, 1, 2 and 3, takes the vector from the entity's current StartPoint to _mActuelPoint, and hands both to MoveStretchPointsAt. That call shifts only the stretch points whose indices it receives. For a rectangle those four are the whole outline, so the result looks like a move. For anything with more vertices it is really a stretch, and the class summary admits as much when it says the class is limited to rectangles for historical reasons.

An L-shaped outline shows it, with vertices (0,0), (4,0), (4,2), (2,2), (2,4) and (0,4), assuming the stretch points come in vertex order, which is probably so. With the cursor at (5,2) the vector is (5,2). The present lines put the first four vertices at (5,2), (9,2), (9,4) and (7,4), while the last two stay at (2,4) and (0,4). The next sample at (6,2) gives a vector of (1,0), which again reaches only the first four, so the distortion is carried through the whole drag.

An outline with fewer than four vertices has the opposite trouble: the list names an index that has no point behind it. Whether AutoCAD ignores such an index or raises an exception is something I would have to check, but neither is a sound basis for a move. The count of four simply has no place in this class, because nothing about the constructor's Polyline2d parameter promises four corners.

The operation wanted is a rigid displacement of the entity, and the geometry library has exactly that: TransformBy with Matrix3d.Displacement. It needs no indices and no knowledge of how many vertices there are. For the L-shape the same cursor at (5,2) gives (5,2), (9,2), (9,4), (7,4), (7,6) and (5,6), and the move on to (6,2) adds (1,0) to all six. For a rectangle dragged in its plane the four corners end up where they end up today.

The closer alternative would be to ask the entity for its stretch points and fill the index collection from their number. That keeps MoveStretchPointsAt, but it leaves a plain move resting on what the entity chooses to report as stretch points, which for curve-fitted or splined polylines may not be the simple vertex list. It also costs an extra query per cursor movement for something a displacement matrix states directly. I prefer the transform.

I keep measuring the vector from the entity's current StartPoint and do not switch to a running offset from the original position. The entity itself is moved on every update, so its own start point is the truthful reference, and any tiny rounding from one step is corrected by the next rather than accumulated. It also means one routine can bring the outline to any target, whatever happened before, and that is what I need for the cancel case.

The second weakness sits in the starting value of _mActuelPoint. Its comment describes it as the point where the polyline is when the jig begins, yet it is initialised with new Point3d(), the origin, and neither constructor sets it. Sampler compares it with the acquired point and returns NoChange when they are equal. Take an outline starting at (5,5) whose first sample is (0,0): the comparison succeeds, the jig is told nothing happened, and the outline stays at (5,5) although the user pointed at the origin.

Setting the field to the polyline's StartPoint in the constructor makes the comment true and repairs that case. The sample at (0,0) now differs from (5,5), Sampler goes on past the NoChange branch, and the update moves the outline by (-5,-5). A first sample exactly on the start point becomes NoChange, which is right because the outline already stands there. The field is public, so code that reads it before the drag sees the start point instead of the origin; that is the value its description promises.

The third gap is cancelling. Sampler takes dres.Value straight after AcquirePoint without looking at dres.Status. On Esc that value is not a point the user chose; it is probably just a default point. So after dragging to (6,2) and pressing Esc, the outline is left at (6,2) or even sent towards a meaningless position, depending on whether the drag still performs an update. A caller that keeps the entity open and commits its transaction would then store a move the user rejected.

I therefore check for PromptStatus.Cancel and PromptStatus.Error before the value is used, move the outline back to the remembered start, reset _mActuelPoint to match and return SamplerStatus.Cancel. Every other status continues to the comparison as it does now; I do not want to turn an accepted default into an abort by insisting on OK. The existing comment asks for Sampler to stay simple because of AutoCAD's internal evaluation, so the extra work happens only once, on the way out, and never on ordinary cursor movement.

The start position gets its own private field. _brBasePoint holds the same value after construction, but it is public, and other code could set it to shift the rubber-band line. Today such a change does not influence where a picked point moves the outline, because Update looks at StartPoint; it only alters the default that applies when the user accepts without picking. If restoring depended on that field, an adjusted base would send a cancelled outline to the wrong place. A separate value keeps the two meanings apart.

Both Update and the cancel path then share one private routine that brings the outline to a target point, and it reports failure with false just as Update's result does. It skips the transform when the vector has zero length, so cancelling before any movement does not touch the entity at all. The longer constructor can chain to the short one, which leaves a single place that records the starting position; its own work is then only the transaction and the message. The signatures stay as they are, and the code that creates the jig with just a polyline compiles and behaves as before for a normal rectangle drag.

One point deserves a check in AutoCAD: height. The prompt accepts 3D coordinates, so an object snap can return a point with a different Z. A displacement carries that Z into the polyline's elevation, consistent with the start point landing on the picked point. How MoveStretchPointsAt treats a Z component on a Polyline2d today I cannot say with certainty, so a drag onto a snapped point at another height is worth comparing by hand.

A test has to run inside AutoCAD, since the jig needs the editor. It should pin down that the six-vertex outline keeps all its side lengths and ends with its start point on the picked point, that a three-vertex outline moves whole, that a rectangle gives the same corners as before, that a first pick at the origin really moves an outline starting at (5,5), and that Esc after some movement yields a cancelled drag with every vertex at its original coordinates. The comments on the class, the fields, Sampler and GetEntity need to say the same, because the returned entity is no longer always a moved one.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Stellt die Klasse RectangMove (mit Vererbung von EntityJig) zur Verfügung, welche das 
-    /// Verschieben einer Polylinie (entwicklungsbedingt auf REchteckzüge beschränkt) mit Vorschau ermöglicht
+    /// Verschieben einer Polylinie mit Vorschau ermöglicht. Die Polylinie wird dabei immer als Ganzes
+    /// verschoben, unabhängig von der Anzahl ihrer Eckpunkte. Bei einem Abbruch kehrt sie an ihre
+    /// Ausgangslage zurück.
     /// </summary>
     public class RectangMove : EntityJig
     {
@@ -21,7 +23,8 @@
         /// </summary>
         public string mMessage = "\nEinfügepunkt: ";
         /// <summary>
-        /// Punkt, an dem sich die Polylinie zu Beginn des Jigs befindet
+        /// Zuletzt übernommene Position für den Startpunkt der Polylinie. Zu Beginn des Jigs ist das
+        /// der Punkt, an dem sich die Polylinie befindet
         /// </summary>
         public Point3d _mActuelPoint = new Point3d();
 
@@ -31,7 +34,17 @@
         /// </summary>
         public Transaction _tr;
 
+        /// <summary>
+        /// Basispunkt für die Gummibandlinie zum Cursor
+        /// </summary>
         public Point3d _brBasePoint = new Point3d();
+
+        /// <summary>
+        /// Ausgangslage der Polylinie, an die sie bei einem Abbruch zurückkehrt. Kept apart from
+        /// _brBasePoint, which is public and may be changed from outside.
+        /// </summary>
+        private Point3d _startPoint = new Point3d();
+
         /// <summary>
         /// Konstruktor für das Verschieben
         /// </summary>
@@ -39,9 +52,11 @@
         public RectangMove(Polyline2d _pl)
             : base(_pl)
         {
-            // The start point is both the base for the rubber-band line and the reference from
-            // which each cursor offset is measured.
+            // The start point is the base for the rubber-band line, the position the outline has
+            // before the first cursor movement, and the place it goes back to on cancel.
             _brBasePoint = _pl.StartPoint;
+            _mActuelPoint = _pl.StartPoint;
+            _startPoint = _pl.StartPoint;
         }
 
 
@@ -52,18 +67,18 @@
         /// <param name="_pl">Die Polylinie, für die dieser Jig gilt</param>
         /// <param name="_message">Der Prompt für die PromptPointOptions</param>
         public RectangMove(Polyline2d _pl, string _message, Transaction tr)
-            : base(_pl)
+            : this(_pl)
         {
             _tr = tr;
-         _brBasePoint = _pl.StartPoint;
             mMessage = _message;
         }
 
         /// <summary>
-        /// Jig, die durch das Verändern der Cursor-Position die ursprünglich übergebene Polylinie verschiebt
+        /// Jig, die durch das Verändern der Cursor-Position die ursprünglich übergebene Polylinie verschiebt.
+        /// Bricht der Benutzer ab, wird die Polylinie an ihre Ausgangslage zurückgesetzt
         /// </summary>
         /// <param name="prompts"></param>
-        /// <returns></returns>
+        /// <returns>OK bei einer neuen Position, NoChange ohne Bewegung, Cancel bei einem Abbruch</returns>
         protected override SamplerStatus Sampler(JigPrompts prompts)
         {
             // A new options object on every call, because Sampler runs once per cursor movement.
@@ -79,8 +94,19 @@
 
             PromptPointResult dres = prompts.AcquirePoint(jigOpts);
 
+            // On cancel the result holds no point the user has chosen, so it must not be used.
+            // The preview has already moved the entity itself, therefore it is moved back here;
+            // this happens only once, at the end of the drag.
+            if (dres.Status == PromptStatus.Cancel || dres.Status == PromptStatus.Error)
+            {
+                _mActuelPoint = _startPoint;
+                MoveOutlineTo(_startPoint);
+                return SamplerStatus.Cancel;
+            }
+
             //Die Auswertung von Sampler() sollte so einfach wie möglich gehalten werden 
             //(um Probleme mit der AutoCAD-internen Listenauswertung zu vermeiden)
+            // On the first call this compares with the start point of the outline.
             if (_mActuelPoint == dres.Value)
             {
                 return SamplerStatus.NoChange;
@@ -99,19 +125,29 @@
         /// <returns></returns>
         protected override bool Update()
         {
+            return MoveOutlineTo(_mActuelPoint);
+        }
+
+        /// <summary>
+        /// Verschiebt die gesamte Polylinie so, dass ihr Startpunkt auf dem Zielpunkt liegt
+        /// </summary>
+        /// <param name="_target">Der Zielpunkt für den Startpunkt der Polylinie</param>
+        /// <returns>False, wenn die Polylinie nicht verschoben werden konnte</returns>
+        private bool MoveOutlineTo(Point3d _target)
+        {
             try
             {
-                //Für dien Rechtseckzug werden die Eckpunkte verändert
-                IntegerCollection _ic = new IntegerCollection();
-                _ic.Add(0);
-                _ic.Add(1);
-                _ic.Add(2);
-                _ic.Add(3);
                 // The vector is taken from the entity's current start point, not the original one,
-                // because Update keeps moving the same entity. Example: start (0,0), cursor (5,2)
-                // gives (5,2); if the cursor then moves to (6,2), the vector is only (1,0).
-                Vector3d _vec3d = ((Polyline2d)base.Entity).StartPoint.GetVectorTo(_mActuelPoint);
-                base.Entity.MoveStretchPointsAt(_ic, _vec3d);
+                // because the same entity is moved again and again. Example: start (0,0), cursor
+                // (5,2) gives (5,2); if the cursor then moves to (6,2), the vector is only (1,0).
+                Vector3d _vec3d = ((Polyline2d)base.Entity).StartPoint.GetVectorTo(_target);
+
+                // An outline that is already in place is not touched.
+                if (!_vec3d.IsZeroLength())
+                {
+                    //Die Polylinie wird als Ganzes verschoben, nicht über einzelne Eckpunkte
+                    base.Entity.TransformBy(Matrix3d.Displacement(_vec3d));
+                }
             }
             catch (System.Exception)
             {
@@ -126,7 +162,8 @@
         /// <summary>
         /// Gibt die Jig-Entität zurück
         /// </summary>
-        /// <returns>Die verschobene Entity</returns>
+        /// <returns>Die verschobene Entity; nach einem Abbruch steht sie wieder an ihrer
+        /// Ausgangslage</returns>
         public Entity GetEntity()
         {
             return base.Entity;
